The train collision event offers a "deepest collision", documented as the one with the deepest penetration, but it is simply whichever result came first. If results arrive in another order, for example by position along the track, listeners are told about a shallower collision as if it were the worst one.

Code that raises an update should be able to say how deep each result penetrates, and the event should then report the truly deepest one. The results must keep the order they were supplied in. Callers that give no depth should get exactly what they get today.

The summary on DeepestCollision promises the collision with the deepest penetration, yet the getter ends in Results[0]. The comment directly above that return admits it: the order in which the results were supplied decides which collision this is. The property is therefore only right when whoever built the array put the deepest result at the front. Nothing in the event expresses or checks that expectation, so a producer that orders its results differently makes the property wrong without any sign of it.

The cause is that the event never learns what "deep" means. The constructor receives a type, a name, a color and the results, and there is no channel for a ranking. I want to give the producer that channel, because the producer knows what it measured. The natural place is the factory that creates update events, so I add a second SetSingle that also takes a function from a result item to a double, where a larger value means deeper.

I considered reading a depth straight from TrainCollisionTestResultItem inside the event. That would need no extra argument, but it ties this class to one particular member of the item, and I would still have to check which member carries the depth and what sign it uses. A function supplied by the caller avoids guessing at that. If the item stores penetration as a negative distance, the caller negates it in the lambda and the event stays unaware of the convention.

Sorting the results by depth at creation is the other obvious route, and I reject it. The track details plot passes Results on to its data series, so the order may well matter there, and sorting in place would also rearrange an array that belongs to the caller. Instead I only remember where the deepest entry is. The constructor takes an index that defaults to 0, stores it in a read-only field, and the getter returns Results at that index. Results itself is assigned exactly as before.

The default of 0 is what keeps existing behaviour intact. The collision test command calls SetSingle with a name, a color and the results, and that call still binds to the three-argument form, whose constructor call passes no index. The reset factories pass none either. So every event built the present way keeps returning its first entry. This also means the current producer gains nothing until it opts in by supplying a depth, which is a separate step for whoever owns that command.

Take three results with depths 2, 7 and 5 in that order. Today DeepestCollision gives the entry with depth 2, because it sits at position 0. With the depth function supplied, the scan starts at 2, moves to index 1 when it meets 7, and stays there when it meets 5, so the property gives the entry with depth 7 while Results still reads 2, 7, 5. For depths 4 and 4, the comparison requires strictly greater, so the first entry wins, which matches today's answer. An array already ordered from deepest to shallowest gives the same collision either way.

NaN needs a deliberate choice. With a plain greater-than comparison, a NaN depth in the first position would never be beaten, and the property would return an entry with no usable depth. I use double.CompareTo, which ranks NaN below every number, so depths of NaN and 3 select the second entry. If every depth is NaN, the index stays 0 and the first entry is returned, which seems a reasonable fallback.

An empty array must not reach the scan, since the scan reads results[0] before looping. The new factory therefore returns ResetSingle for an empty array, which also upholds the header's guarantee that an UpdateSingle event always carries a non-empty array. A null array or a null depth function throws ArgumentNullException; falling back silently to the first entry when the function is null would bring back the very ambiguity I am removing. The depth function runs once per result, while the event is created, so reading the property costs nothing more and any exception from the function surfaces at the producer rather than in a listener.

The header, the property summary and the comment in the getter all need to describe both cases, otherwise the documentation would keep overpromising for events built without a depth. Tests should pin down the 2, 7, 5 case including the unchanged order of Results, the tie, NaN in first position, an empty array producing a ResetSingle event, and the three-argument form still returning the first entry for an unsorted array.

@@ -2,7 +2,8 @@
  * Describes a change to the train collision results shown for a named item: one item's results
  * replaced, one item cleared, or everything cleared. Instances come only from the three factory
  * methods, which guarantee that an UpdateSingle event always carries a non-empty result array,
- * while reset events carry null results.
+ * while reset events carry null results. The first result counts as the deepest collision unless
+ * the caller supplies a penetration depth to rank the results by.
  */
 using Brimeto.Rw.GedoScan2.Core.TrainCollisionTest;
 using System;
@@ -25,6 +26,22 @@
         return new TrainCollisionsChangedEventArgs(Type.UpdateSingle, name, color, results);
     }
 
+    /// <summary>
+    /// Creates an update whose <see cref="DeepestCollision"/> is the result with the largest value of
+    /// <paramref name="penetrationDepth"/>. The order of the results is left as supplied.
+    /// </summary>
+    public static TrainCollisionsChangedEventArgs SetSingle(string name, Color color, TrainCollisionTestResultItem[] results, Func<TrainCollisionTestResultItem, double> penetrationDepth)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+        ArgumentNullException.ThrowIfNull(penetrationDepth);
+        if (results.Length == 0)
+        {
+            return ResetSingle(name);
+        }
+
+        return new TrainCollisionsChangedEventArgs(Type.UpdateSingle, name, color, results, IndexOfDeepest(results, penetrationDepth));
+    }
+
     public static TrainCollisionsChangedEventArgs ResetSingle(string name)
     {
         return new TrainCollisionsChangedEventArgs(Type.ResetSingle, name, default, null);
@@ -35,13 +52,17 @@
         return new TrainCollisionsChangedEventArgs(Type.ResetAll, null, default, null);
     }
 
-    private TrainCollisionsChangedEventArgs(Type type, string name, Color color, TrainCollisionTestResultItem[] results)
+    // Position of the deepest collision within Results.
+    private readonly int _deepestIndex;
+
+    private TrainCollisionsChangedEventArgs(Type type, string name, Color color, TrainCollisionTestResultItem[] results, int deepestIndex = 0)
     {
         EventType = type;
         // Name is never null; ResetAll carries an empty name.
         Name = name ?? string.Empty;
         Color = color;
         Results = results;
+        _deepestIndex = deepestIndex;
     }
 
     public enum Type
@@ -63,6 +84,7 @@
 
     /// <summary>
     /// Returns the collision with the deepest penetration or null. Will always return null if <see cref="Type"/> is not <see cref="Type.UpdateSingle"/>.
+    /// If the event was created without a penetration depth, the first result counts as the deepest.
     /// </summary>
     public TrainCollisionTestResultItem DeepestCollision
     {
@@ -72,9 +94,28 @@
             {
                 return null;
             }
-            // Returns the first entry of Results, so the order in which the results were supplied
-            // decides which collision this is.
-            return Results[0];
+            // Without a supplied penetration depth the index is 0, so the order in which the results
+            // were supplied decides which collision this is.
+            return Results[_deepestIndex];
         }
     }
+
+    private static int IndexOfDeepest(TrainCollisionTestResultItem[] results, Func<TrainCollisionTestResultItem, double> penetrationDepth)
+    {
+        int deepestIndex = 0;
+        double deepestDepth = penetrationDepth(results[0]);
+        for (int i = 1; i < results.Length; i++)
+        {
+            double depth = penetrationDepth(results[i]);
+            // CompareTo ranks NaN below every number, so a result without a usable depth never wins
+            // over one that has a depth. Equal depths keep the earlier result.
+            if (depth.CompareTo(deepestDepth) > 0)
+            {
+                deepestIndex = i;
+                deepestDepth = depth;
+            }
+        }
+
+        return deepestIndex;
+    }
 }
